BulkInsertUpdate on the rigs table promises an update in its name but only ever inserts. A caller with a mix of stored and new rigs must empty the table first or write the rigs one by one. Let a caller ask, per call, for stored rigs to be updated and only the rest inserted in bulk. In that mode a rig with a zero id should get a fresh id that clashes with nothing stored or in the same list, and the returned count should cover updates and inserts. Calls that don't ask for this must behave exactly as today.

BulkInsertUpdate walks the list, fills the modifier, the timestamps, the sync id and the creator where they are missing, and then hands the complete list to SQLite.BulkInsert. Nothing in that path asks whether a rig is already in the table. The summary above the method admits this in part, since it describes a single bulk insert and says that no new RigID is assigned. The word Update in the name is therefore not backed by anything the method does.

InsertUpdate, the single-rig sibling, does make the distinction. It checks SQLite.Exists on the RigID, updates when the row is there, and fills the creation fields only when it inserts. So the rule for what an insert-or-update means for a rig already exists in this class; the bulk method simply doesn't offer it. At least one refresh path in the program clears the table before it bulk inserts, which works for a full reload but is a poor fit for a partial list, because rigs absent from that list would be lost.

I want this to be opt-in. Existing callers pass only the list, and some of them may rely on the plain insert, so I add an optional boolean, updateExisting, that defaults to false. With it off, the list given to BulkInsert is the very same list object, the creation defaults run for every item, and BulkInsert is still called even for an empty list. The count starts at zero, so adding BulkInsert's result to it gives the same number as assigning it does now.

The obvious alternative is to loop over InsertUpdate. That would give the right rows, but each new rig would become its own insert, which throws away the reason for having a bulk method. I prefer to split the list: a rig that Exists reports as stored is updated straight away, and every other rig is collected and sent in one bulk insert at the end. That still costs one existence check per rig and one update per stored rig, which is a fair price for a mode the caller asks for. Using Exists also keeps the bulk and single paths agreeing on what counts as stored.

The creation fields need care. InsertUpdate leaves CreatedOn and CreatedBy alone when it updates, because stamping them with the current time and user would claim the rig was created just now. The bulk update has to leave the loop before those defaults, while still getting ModifiedBy, ModifiedOn and SyncId. What SQLite.Update does with a null creation field is for that library to decide; this mode passes it the same kind of model InsertUpdate does, so the two behave alike there.

Zero ids are the subtle part. InsertUpdate takes the table's highest id plus one, but doing that per item here would give every zero-id rig the same number, because none of them is inserted until the end. Starting from the table's maximum alone isn't enough either, since the list may carry a higher id that isn't stored yet. So I take the larger of the table's maximum and the highest id in the list, and count up from there. This has to happen before the SyncId default, otherwise a new rig would end up with "0" as its sync id.

As an example, say the table's highest id is 41, rig 3 is stored, and the list holds ids 3, 0, 42 and 0 with no sync ids. Today all four go to BulkInsert, with sync ids "3", "0", "42" and "0", so rig 3 is sent for insertion again and two rigs share id 0. With the option on, the starting point is 42, so the two zeros become 43 and 44 with matching sync ids. Rig 3 is updated and counts as one, and 42, 43 and 44 go into the bulk insert.

When every rig in the list is already stored, nothing is left to insert. I skip BulkInsert in that case, as I'd rather not depend on how it treats an empty list, and the count is then just the updates. An update counts as one row when SQLite.Update returns something non-null. That rule currently sits inside InsertUpdate, so I move it into a small private method that both paths use, and InsertUpdate's results don't change.

One case I leave alone: two entries with the same nonzero id that isn't stored yet. Both still reach the bulk insert, as they do today. Merging them would mean choosing which entry wins, and that belongs to whoever builds the list.

Tests should pin down a stored rig whose name changes through the bulk call without a second row appearing, a mixed list with two zero ids and an unstored higher id, a list made up only of stored rigs, and stored rigs not getting a fresh creation stamp on the model. A plain call without the option should also be checked to leave a zero RigID as it is. The summary and the file's header comment need to describe both modes.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local SQLite table of rigs and pulls rig lists from the web API. The write methods fill
  * any missing modifier, creator, timestamp and sync id on each model from the logged-in user and
- * the current time, then write. Reads go through SQLite.GetAll, with the passed model used as the
+ * the current time, then write. The bulk write inserts every rig or, on request, updates the rigs
+ * already stored and inserts the rest. Reads go through SQLite.GetAll, with the passed model used as the
  * filter. Fetch asks the API for rigs for a user and returns a response with an empty list unless
  * the call reports success.
  */
@@ -29,11 +30,22 @@
         /// <summary>
         /// Fills missing audit fields on each item in place, then sends the whole list in a single
         /// bulk insert; the returned count is whatever BulkInsert reports, and unlike InsertUpdate
-        /// no new RigID is assigned here.
+        /// no new RigID is assigned here. That is the default. With updateExisting set, rigs whose
+        /// RigID is already stored are updated instead, a zero RigID gets a fresh id, and the count
+        /// is the updated rows plus whatever BulkInsert reports for the rest.
         /// </summary>
-        public int BulkInsertUpdate(List<RigModel> list)
+        /// <param name="list">Rigs to write.</param>
+        /// <param name="updateExisting">True to update stored rigs and insert only the others.</param>
+        public int BulkInsertUpdate(List<RigModel> list, bool updateExisting = false)
         {
             int iResult = 0;
+            List<RigModel> rigsToInsert = list;
+            if (updateExisting)
+            {
+                // Runs before the SyncId default so a new rig's SyncId becomes its new id.
+                AssignMissingIds(list);
+                rigsToInsert = new List<RigModel>();
+            }
             foreach (var item in list)
             {
                 item.ModifiedBy = item.ModifiedBy != null ? item.ModifiedBy : GetLoginParameter.UserId;
@@ -44,6 +56,16 @@
 
                 // A missing SyncId falls back to the rig id as text, so RigID 7 gives "7".
                 item.SyncId = item.SyncId != null ? item.SyncId : item.RigID.ToString();
+                if (updateExisting)
+                {
+                    // A stored rig skips the creation defaults below, as in InsertUpdate.
+                    if (SQLite.Exists(TABLE_NAME, item.RigID))
+                    {
+                        iResult += UpdateStored(item);
+                        continue;
+                    }
+                    rigsToInsert.Add(item);
+                }
                 if (item.CreatedOn == null)
                 {
                     item.CreatedOn = DateTime.Now;
@@ -51,7 +73,11 @@
 
                 item.CreatedBy = item.CreatedBy != null ? item.CreatedBy : GetLoginParameter.UserId;
             }
-            iResult = SQLite.BulkInsert(TABLE_NAME, list);
+            // Nothing is left to insert when every rig was already stored and updated.
+            if (!updateExisting || rigsToInsert.Count > 0)
+            {
+                iResult += SQLite.BulkInsert(TABLE_NAME, rigsToInsert);
+            }
             return iResult;
         }
 
@@ -76,10 +102,7 @@
             bool bEntryExists = SQLite.Exists(TABLE_NAME,model.RigID);
             if (bEntryExists)
             {
-                var result = SQLite.Update(TABLE_NAME, model);
-                // An update counts as one row when Update returns anything non-null.
-                if (result != null)
-                    iResult++;
+                iResult += UpdateStored(model);
             }
             else
             {
@@ -154,5 +177,35 @@
             return rigListResponse;
         }
         #endregion
+
+        #region Private Methods
+
+        private static int UpdateStored(RigModel rig)
+        {
+            var result = SQLite.Update(TABLE_NAME, rig);
+            // An update counts as one row when Update returns anything non-null.
+            return result != null ? 1 : 0;
+        }
+
+        private static void AssignMissingIds(List<RigModel> list)
+        {
+            // Starts above both the table and the list, so a table max of 41 and a listed id of 42
+            // give 43 to the first rig without an id.
+            int lastId = SQLite.GetMaxID(TABLE_NAME);
+            foreach (var rig in list)
+            {
+                lastId = Math.Max(lastId, rig.RigID);
+            }
+
+            foreach (var rig in list)
+            {
+                if (rig.RigID == 0)
+                {
+                    lastId++;
+                    rig.RigID = lastId;
+                }
+            }
+        }
+        #endregion
     }
 }
